The scroll-to-top panel in the recent files list appears as soon as the list leaves the very top, even by half a pixel, so a slight nudge puts it on screen when there is nothing worth scrolling back over. Code that hosts the view should be able to set how far the list must scroll before the panel shows. A view that sets nothing should behave as it does today.

The panel's visibility hangs on a single comparison: `targetScrollViewer.Offset.Y == 0` hides `itemsScrollToTopPanel`, and anything else shows it. There is no middle ground and nothing a host can adjust. An offset of 0.5 counts the same as an offset of 2000, although only the second leaves the user with a real distance to travel back. The cause is that the zero is written into the condition, so the need is for a distance that belongs to the view and that the condition reads.

I make that distance a public property, `ScrollToTopThreshold`, in the same units as the scroll offset, with zero as its starting value. Simply choosing a larger fixed number would be shorter, but it would alter what every present user of the view sees, and any number I picked would be a guess about row height and window size. I also consider a styled property. The home view creates this control in C# with a plain `new RecentFilesView()`, so an ordinary property that can go into an object initializer is enough, and it avoids extra registration and change-callback code. If someone later wants to set the distance from a style, the property can be turned into a styled one under the same name.

The condition becomes `Offset.Y > _scrollToTopThreshold`. With the default of 0, an offset of 0 gives hidden and 0.5 gives visible, exactly as the present lines do. With a threshold of 120, an offset of 0.5 is visible under the present lines and hidden under the new ones, 120 itself stays hidden, and 121 shows the panel. The one theoretical difference at the default is a negative offset, which now hides the panel instead of showing it; a scroll viewer probably never reports one, and hiding is the sensible answer there anyway.

Assigning a new value while the list is already scrolled should take effect at once, not at the next scroll, so the setter runs the same visibility check against `ItemsScrollViewer`. A host that sets the property in an initializer does so before the list has been shown, when there is probably no scroll viewer yet; the early return in the visibility method should cover that, and the stored value is then used once scrolling is checked. A negative threshold would keep the panel up at the very top, and NaN would make every comparison false, so the setter refuses both with an `ArgumentOutOfRangeException`. A threshold larger than the list can scroll just means that the panel never appears, which I accept as what the host asked for.

The opening comment says the panel shows while the list is scrolled down, which is too broad once a distance applies, so its wording changes too. A test should pin the default at offsets 0 and 0.5, the boundary at 120 and 121 with a threshold of 120, an immediate update when the threshold changes on a scrolled list, and the rejection of -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent-documents list, where each row has a "more" button with a flyout menu. It also
  * handles two behaviours: closing those flyouts when the user clicks somewhere else, and showing a
- * scroll-to-top panel while the list is scrolled down. When the view loads, it registers a
+ * scroll-to-top panel while the list is scrolled down by more than ScrollToTopThreshold (0 unless
+ * the host sets it). When the view loads, it registers a
  * tunnelling pointer-pressed handler on its top-level window and removes it again on unload. Every
  * press anywhere in that window therefore passes through OnRootPointerPressed, which walks up the
  * visual tree from the press source to decide which flyouts to hide. The list's ScrollViewer is
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// “回到顶部”面板的显示阈值，默认为 0，即只要离开顶部就显示
+        /// </summary>
+        private double _scrollToTopThreshold;
+
+        /// <summary>
+        /// 列表向下滚动超过该距离后才显示“回到顶部”面板，单位与滚动偏移量一致
+        /// </summary>
+        public double ScrollToTopThreshold
+        {
+            get
+            {
+                return _scrollToTopThreshold;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected along with negatives.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _scrollToTopThreshold = value;
+                // Apply the new distance at once if the list is already scrolled.
+                UpdateItemsScrollToTopPanelVisibility(this.ItemsScrollViewer);
+            }
+        }
+
+        /// <summary>
         /// 最近访问的文件文档视图控件构造函数
         /// </summary>
         public RecentFilesView()
@@ -289,16 +318,9 @@
                     return;
                 }
 
-                // Only an offset of exactly 0 hides the panel. Any downward scroll, even 0.5,
-                // shows it.
-                if (targetScrollViewer.Offset.Y == 0)
-                {
-                    this.itemsScrollToTopPanel.IsVisible = false;
-                }
-                else
-                {
-                    this.itemsScrollToTopPanel.IsVisible = true;
-                }
+                // The panel shows only once the offset exceeds the threshold. With the default of
+                // 0, any downward scroll, even 0.5, shows it.
+                this.itemsScrollToTopPanel.IsVisible = targetScrollViewer.Offset.Y > _scrollToTopThreshold;
             }
             catch (Exception ex)
             {
